AddPppoeEntriesResponse can only be packed into a BinaryWriter and unpacked from a BinaryReader. Anyone holding the reply body as raw bytes, such as a captured or simulated reply, has to build the streams by hand. A body of the wrong length is also not reported as such: extra bytes after DestID go unnoticed.

Let callers turn the response into its body bytes and build a response from bytes, either a whole array or a section of a larger buffer. Reject any length other than the response's own, with an error giving the message ID and both lengths. Existing reader and writer behaviour must stay unchanged.

The response speaks only in terms of streams today. Pack takes a BinaryWriter and hands it to the base type, and Unpack takes a BinaryReader and does the same. That suits a transport that already owns a reader, but not someone who has the body as a byte array. They need a MemoryStream, a reader around it, an empty response and a call to Unpack, all before they can look at DestID.

The second gap matters more to me than the typing. The comment in Pack says the body on the wire is just the 2-byte DestID, so this reply has one correct length. Nothing in Unpack holds a body to it. It forwards to the base type and returns, without asking whether the reader still has data. A body that belongs to some other message can therefore pass as a valid Add PPPoE reply, as long as it is at least two bytes long.

Take a three-byte body, 00 05 FF. Wrapped in a stream and given to Unpack today, DestID takes the first two bytes, the third stays in the reader, and the caller gets a response that looks fine. With the new entry point the same array raises an InvalidDataException reading "Response 0x0230 has a body of 2 bytes, but 3 were received." A two-byte array, 00 05, gives the same DestID by either route, because the new method ends in the very same Unpack call.

The obvious alternative is to make Unpack itself strict. I decide against it. A BinaryReader does not say where this message ends; it may sit on a stream that carries a trailer or the next message, and a leftover byte there is not an error. The request class also hands a fresh AddPppoeEntriesResponse to olt.Send, so the transport probably unpacks through this method, and a new exception there could break exchanges that work now. Strictness belongs where the caller states the length, and a byte array or an offset and count does exactly that.

So Unpack keeps its behaviour, and I only write down what it does: bytes after the response are left in the reader, and whoever has a delimited body should use the checked route. That remark is worth having because the two ways in now differ on purpose, and a reader of the class should not have to find that out by experiment.

For the expected length I ask GetByteLength on the new instance instead of writing a literal 2. Its documentation promises the number of bytes required to pack the message part, which is the quantity I need, and it keeps the check tied to the fields the base type really packs. A separate constant would be a second statement of the same fact, and the two could drift apart. The 2 in my example follows from the comment in Pack; I still want a test to confirm that GetByteLength agrees with it.

Packing goes the other way with the same source of truth. PackBody allocates an array of GetByteLength bytes, puts a MemoryStream over it and calls Pack. A stream built on an existing array cannot grow, so if Pack ever wrote more than GetByteLength announces, the write would fail at once instead of producing an oversized body. I prefer that to a growing stream followed by ToArray, which would hide such a disagreement.

Unpacking needs two shapes. A whole array is convenient for a capture or a test, while a receive buffer usually holds a header before the body, so I also accept an offset and a count. The whole-array form only checks for null, which it must do before reading Length, and then delegates, so there is one length check and one message text. Callers with padded frames stay in control: they pass the count of the real body and the padding never enters into it.

The section form has to separate two kinds of mistake. An offset or count that does not fit the buffer is a caller's error and gives ArgumentOutOfRangeException; a section that fits but has the wrong length is bad data and gives InvalidDataException. I write the bound as offset greater than buffer.Length minus count, so that a huge count cannot overflow the way offset plus count could. An empty array passes the range check with offset 0 and count 0 and is then refused as a body of 0 bytes, which is the answer I want.

The error should name the message, and the ID exists only as an expression inside an explicitly implemented interface property. That is awkward to reach from a static method, so I give the value a private constant and let the property return it. The expression 2 << 8 | 48 is 512 plus 48, which is 560 or 0x0230, exactly what the comment on the property states, so every caller asking for MessageID gets the same number. Formatting uses the invariant culture, which keeps the text identical on every machine and needs System.Globalization.

A test should pin down the round trip first: set DestID, pack to bytes, unpack, and compare DestID, along with an array length of 2. Then come the refusals: lengths 0, 1 and 3, each with an InvalidDataException whose text carries 0x0230 and both numbers. A buffer with filler on both sides of the body checks that the offset is honoured, and offsets just inside and just past the end check the bound. Null needs a case for each form.

One more test should guard what I promise to leave alone: a three-byte stream given to the reader-based Unpack still succeeds and leaves one byte behind. The parameterless constructor stays as it is too, which the sending code relies on. Nothing about the wire format moves, since both new directions go through the existing Pack and Unpack and so inherit whatever byte order the base type uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -12,6 +13,11 @@
     public class AddPppoeEntriesResponse : GetPppoeEntriesRequestBase, IMessageResponse, IEquatable<AddPppoeEntriesResponse>, ICloneable
     {
         /// <summary>
+        /// Message ID of this response, also named in errors about a malformed body.
+        /// </summary>
+        private const ushort ResponseMessageID = 0x0230;
+
+        /// <summary>
         /// Default constructor for a Response to a Add PPPoE Entries Request
         /// </summary>
         public AddPppoeEntriesResponse() : base()
@@ -26,7 +32,7 @@
         {
             get
             {
-                return (ushort)(2 << 8 | 48);
+                return ResponseMessageID;
             }
         }
         #endregion
@@ -63,15 +69,90 @@
         }
         #endregion
 
+        #region Body Packing
+
+        /// <summary>
+        /// Packs the body of this response into a new array of exactly <see cref="GetByteLength"/> bytes.
+        /// </summary>
+        /// <returns>The packed response body.</returns>
+        public byte[] PackBody()
+        {
+            // The stream cannot grow, so Pack can never write more than GetByteLength announces.
+            byte[] body = new byte[GetByteLength()];
+            using (MemoryStream stream = new MemoryStream(body))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Pack(writer);
+            }
+            return body;
+        }
+        #endregion
+
         #region Generated Unpack
 
         /// <summary>
         /// Extracts the current message part from an instance of type <see cref="BinaryReader"/>.
         /// </summary>
+        /// <remarks>
+        /// Bytes that follow the response are left in the reader. Use <see cref="UnpackBody(byte[])"/>
+        /// when the extent of the body is known and its length should be checked.
+        /// </remarks>
         /// <param name="reader">The <see cref="BinaryReader"/> that contains the information of the message part.</param>
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader); // Base type fields
+        }
+        #endregion
+
+        #region Body Unpacking
+
+        /// <summary>
+        /// Creates a response from an array that holds a response body and nothing else.
+        /// </summary>
+        /// <param name="body">The complete response body.</param>
+        /// <returns>The unpacked response.</returns>
+        public static AddPppoeEntriesResponse UnpackBody(byte[] body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            return UnpackBody(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Creates a response from the section of a buffer that holds a response body.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the response body.</param>
+        /// <param name="offset">The position in the buffer at which the body starts.</param>
+        /// <param name="count">The number of bytes in the body.</param>
+        /// <returns>The unpacked response.</returns>
+        /// <exception cref="InvalidDataException">The body does not have the length of this response.</exception>
+        public static AddPppoeEntriesResponse UnpackBody(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset and count must lie within the buffer.");
+            }
+
+            AddPppoeEntriesResponse ret = new AddPppoeEntriesResponse();
+            int expected = ret.GetByteLength();
+            if (count != expected)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Response 0x{0:X4} has a body of {1} bytes, but {2} were received.",
+                    ResponseMessageID, expected, count));
+            }
+            using (MemoryStream stream = new MemoryStream(buffer, offset, count, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                ret.Unpack(reader);
+            }
+            return ret;
         }
         #endregion
 
